The download tests say little about what a failed download leaves behind. When the service refuses a level download, only the false result is checked, so a version that empties the level table before giving up would pass. The case with an unwritable level never looks at the level's name. A refused member download is not covered at all.

Please make these tests require that a failed download leaves the local levels, the local cards and the member watermark as they were. A shop that loses its levels or skips members after a refusal would be badly served.

The gap is easiest to see in VipLevelDownload_FailsWhenServiceRefuses. It plays a reply with returnCode 1005, asserts that VipLevelDownload returns false, and stops. It seeds no level and reads nothing back, so it cannot tell a download that gives up cleanly from one that clears t_rm_vip_type first and then notices the refusal. Both return false, and only one of them leaves the shop with usable levels.

The test for a level that cannot be written is stronger, because it reads the table after the failure. Its query, though, selects only type_id and update_acc. It asserts one row, "01", with 5. If a faulty rebuild wrote a new name into level 01 while keeping the local threshold, those assertions would still hold. The seeded name is "old", so checking it costs one more column and one more assertion.

Take a concrete case. Suppose the level download deletes all rows and then returns false on 1005. Under the present lines the refusal test passes, since Assert.False is satisfied and nothing else is examined. Under the new lines level 01 is seeded first, the read afterwards finds 0 rows where 1 is expected, and the test fails. Likewise, if level 01 ended up named "Silver" with update_acc still 5, the present assertions accept it, while the new ones compare "old" with "Silver" and fail.

Both level tests now ask the same question of the same seeded row, so I put the answer in one private helper, AssertOldLevelUntouched, which checks the count, the id, the name and the threshold. The alternative is to repeat the query and four assertions in each test, and that is how the two would drift apart again: one gains a column and the other does not. I leave the seeding inline, because the two statements are short and a reader wants to see the starting row in the test itself. The helper's comment says which row it expects, so the link between the two is not hidden.

The member download needs the same question, with one more thing to protect. Besides the cards there is the watermark that GetStartTime answers. If a refused call moved it forward, later downloads would probably start from the wrong time and miss members changed in between. That loss would be quiet, because no card would look wrong on its own, so I want the watermark checked explicitly alongside the cards.

I could seed the watermark by inserting a row into t_sys_system by hand, but then the test would rest on my assumption about the exact stored form. Instead the new test first runs a download that is answered normally. It updates card C5 and sets the watermark by the program's own route. I clear the UptDt4vipinfo row beforehand, so that the stamp compared at the end can only come from this first download. C5 is seeded locally, so the answered reply needs only the few fields that matter for an update.

The second half opens a fresh CloudMemberStandIn in which all four endpoints used by the first half answer with returnCode 1005. Using a second block rather than swapping replies inside the first means I need not rely on how the stand-in treats replies replaced while it is running. Refusing every endpoint also keeps the test independent of the order in which the download calls them. After it, the test expects one card, C5, with mobile 13700000000, and GetStartTime equal to the stamp for 4 March 2022, 05:06:07.

There is one point I still have to check. I expect VipInfoDownload to return false on a refusal, as VipLevelDownload is already required to do, but that is an inference about the service and not something these tests establish today. If it turned out to return true after a refused count, I would treat that as a fault in the download, because the caller would be told that a refused call succeeded. I would not soften the assertion to match it.

This does not cover a service that stops halfway, for example one that answers the counts and refuses the member batch. That is a reasonable later case, but it raises the question of what a partial download may keep, and the answer is less obvious than for a plain refusal. The refusal cases have one clear expected outcome, which makes them the right ones to pin down now.

The opening comment of the file describes the download tests as calling the download and reading the written rows back. That is incomplete once several of them check that nothing has changed, so I extend it with a sentence about failed downloads. No existing expectation is weakened: the three assertions in the unwritable-level test move into the helper with the same values, and the refusal test keeps its false result and gains the check on the table. Only test code is involved, so callers of the download methods notice nothing.

@@ -3,7 +3,8 @@
  * member downloads, against a SQL Server database. Each test first clears and seeds the tables it
  * reads. The download tests load canned JSON replies, keyed by CloudConfig endpoint names, into a
  * CloudMemberStandIn for the length of a using block. They then call the download and read the
- * written rows back through DBCommon.db. All tests share tables and the static
+ * written rows back through DBCommon.db. Where a download fails, they check that the local rows are
+ * still what they were before the call. All tests share tables and the static
  * DBCommon.ConnectionString, so they rely on xUnit running the CloudMember collection one test at
  * a time.
  */
@@ -38,6 +39,19 @@
         public DatabaseJobsTests()
         {
             DBCommon.ConnectionString = SqlServerStandIn.Shared.ConnectionString("CalteNo");
+        }
+
+        /// <summary>
+        /// Checks that t_rm_vip_type still holds only the seeded level 01, named "old", with its
+        /// local update_acc of 5.
+        /// </summary>
+        private static void AssertOldLevelUntouched()
+        {
+            DataTable dt = DBCommon.db.GetData("select type_id, type_name, update_acc from t_rm_vip_type order by type_id");
+            Assert.Equal(1, dt.Rows.Count);
+            Assert.Equal("01", dt.Rows[0]["type_id"]);
+            Assert.Equal("old", dt.Rows[0]["type_name"]);
+            Assert.Equal(5m, Convert.ToDecimal(dt.Rows[0]["update_acc"]));
         }
 
         [Fact]
@@ -131,23 +145,24 @@
                 Assert.False(CloudMemberService.VipLevelDownload(MerchantId, Key, Iv));
             }
 
-            DataTable dt = DBCommon.db.GetData("select type_id, update_acc from t_rm_vip_type order by type_id");
-            // One row with update_acc 5 means the old table is left as it was: neither level 02
-            // nor the loss of level 01 is kept.
-            Assert.Equal(1, dt.Rows.Count);
-            Assert.Equal("01", dt.Rows[0]["type_id"]);
-            Assert.Equal(5m, Convert.ToDecimal(dt.Rows[0]["update_acc"]));
+            // Neither level 02 nor the loss of level 01 is kept.
+            AssertOldLevelUntouched();
         }
 
         [Fact]
         public void VipLevelDownload_FailsWhenServiceRefuses()
         {
+            DBCommon.db.ExecuteSql("delete from t_rm_vip_type");
+            DBCommon.db.ExecuteSql("insert into t_rm_vip_type(type_id, type_name, update_acc) values('01', 'old', 5)");
             using (var cloud = new CloudMemberStandIn())
             {
                 // Any returnCode other than 1000 makes the download return false.
                 cloud.Replies[CloudConfig.VIP_LEVEL_ALL_QUERY] = "{\"returnCode\":1005,\"message\":\"bad sign\"}";
                 Assert.False(CloudMemberService.VipLevelDownload(MerchantId, Key, Iv));
             }
+
+            // A refusal must not cost the shop the levels it already has.
+            AssertOldLevelUntouched();
         }
 
         [Fact]
@@ -201,6 +216,41 @@
         }
 
         [Fact]
+        public void VipInfoDownload_KeepsCardsAndWatermarkWhenServiceRefuses()
+        {
+            DBCommon.db.ExecuteSql("delete from t_rm_vip_info");
+            DBCommon.db.ExecuteSql("delete from t_sys_system where sys_var_id = 'UptDt4vipinfo'");
+            DBCommon.db.ExecuteSql("insert into t_rm_vip_info(card_id, card_no, vip_name) values('C5', 'C5', 'local name')");
+            string stamp = CloudMemberService.GetTimeStamp(new DateTime(2022, 3, 4, 5, 6, 7));
+            // An answered download comes first, so that the watermark is set by the download itself.
+            using (var cloud = new CloudMemberStandIn())
+            {
+                cloud.Replies[CloudConfig.VIP_LOCAL_BATCH_CREATE_COUNT] = "{\"returnCode\":1000,\"dataInfo\":1}";
+                cloud.Replies[CloudConfig.ACCOUNT_LOCAL_BATCH_CREATE_COUNT] = "{\"returnCode\":1000,\"dataInfo\":0}";
+                cloud.Replies[CloudConfig.ACCOUNT_LOCAL_BATCH_CREATE] = "{\"returnCode\":1000,\"dataInfo\":[]}";
+                cloud.Replies[CloudConfig.VIP_LOCAL_BATCH_CREATE] = "{\"returnCode\":1000,\"dataInfo\":["
+                    + "{\"cardNo\":\"C5\",\"memberMobile\":\"13700000000\",\"status\":2,\"updatedTime\":\"" + stamp + "\"}]}";
+                Assert.True(CloudMemberService.VipInfoDownload(MerchantId, Key, Iv));
+            }
+            using (var cloud = new CloudMemberStandIn())
+            {
+                string refusal = "{\"returnCode\":1005,\"message\":\"bad sign\"}";
+                cloud.Replies[CloudConfig.VIP_LOCAL_BATCH_CREATE_COUNT] = refusal;
+                cloud.Replies[CloudConfig.ACCOUNT_LOCAL_BATCH_CREATE_COUNT] = refusal;
+                cloud.Replies[CloudConfig.ACCOUNT_LOCAL_BATCH_CREATE] = refusal;
+                cloud.Replies[CloudConfig.VIP_LOCAL_BATCH_CREATE] = refusal;
+                Assert.False(CloudMemberService.VipInfoDownload(MerchantId, Key, Iv));
+            }
+
+            DataTable dt = DBCommon.db.GetData("select card_id, mobile from t_rm_vip_info");
+            Assert.Equal(1, dt.Rows.Count);
+            Assert.Equal("C5", dt.Rows[0]["card_id"]);
+            Assert.Equal("13700000000", dt.Rows[0]["mobile"]);
+            // The next download must start where the answered one ended.
+            Assert.Equal(stamp, CloudMemberService.GetStartTime());
+        }
+
+        [Fact]
         public void VipInfoDownload_KeepsTheStoredOpenidWhenNoChangedAccountCame()
         {
             DBCommon.db.ExecuteSql("delete from t_rm_vip_info");
